The CT-e download is much less covered than the NF-e one. Its only test places a single document on one day, and checks just a handful of columns. Nothing shows that CT-e documents from several days are all inserted, that a second pass over the same days leaves NOTA unchanged, or that a failed CT-e day holds start date 19 on that day. The stored issuer name, series, emission time, recipient, protocol and XML are not checked either. The CT-e command needs the same guarantees the NF-e tests already give.

Today the CT-e side of these tests rests on one fact method, `BaixarCTeDestinadas_insere_o_cte_e_avanca_o_parametro_19`. It writes one CT-e dated yesterday and an NF-e the command must skip, sets parameter 19 to yesterday, runs the command and checks six values. Those are the key, model, number, issuer CNPJ, total and log count, plus the final date. The NF-e side checks much more: two days in one run, a rerun that must not duplicate keys, and a failure on the second day that holds the date. The CT-e command has none of that.

One reason the gap is there is the `CTe` helper itself. It hard-codes `<nCT>701</nCT>`. Every CT-e a test can write therefore carries number 701, whatever its key. Two CT-e documents with different keys but the same number would technically load, but they would make number checks meaningless. And there is no way to write a CT-e with a broken number to force a failure, the way `NFe(..., "sem-numero", Ontem)` does for NF-e.

So I give the helper an optional third parameter, `numero`, defaulting to "701", and interpolate it into `nCT`. Both current callers keep passing two arguments and get exactly the same XML. That matters for the NF-e test, which drops a CT-e into the folder as a decoy, and for the existing CT-e test, which compares against 701. The doc comment says "number 701", so it changes to say 701 is the default. I leave `nProt` hard-coded at "157260000000701". Deriving it from the number would break as soon as the number is "sem-numero", and no test needs distinct protocols.

I did consider writing separate XML literals inside the new tests instead of touching the helper. That would duplicate a long literal three times for a one-token difference, and the helper already takes the key and date as parameters. Adding the number there follows the shape of `NFe`, which already takes the number as a string.

The existing CT-e test gets sharper without losing any of its checks. The NF-e test pins `ENV_REC` "R", the upper-cased names, the series, the emission time without offset, the recipient, the protocol and the verbatim XML. I add the same kinds of checks for the CT-e. Going by the helper's XML, the expected values are "R", series 1 and issuer name "TRANSPORTADORA X". The emission is `Ontem.AddHours(8)`, because the helper writes 08:00 at -03:00, and NF-e stores local time without the offset. The recipient is `CnpjEmpresa` with "EMPRESA TESTE LTDA", the protocol is "157260000000701", and `FILE_XML` must equal `CTe(chave, Ontem)`. The upper-casing and offset handling are assumed to match the NF-e path. That is probably true, since both commands fill the same NOTA table, but these assertions are exactly what will confirm it.

The first new test covers two days. CT-e keys for numbers 702 and 703 go in dated the day before yesterday and yesterday, with matching `nCT` values, and parameter 19 starts at the earlier day. Under the present helper the two documents could not carry numbers 702 and 703 at all. With the parameter, `Notas()` orders by CHNFE, and the keys differ only in their number digits. So the expected rows are the two keys in order, with NUMERO 702 and 703 and EMISSAO at 08:00 on each day. Each row should have one log, and the date should end at today. The test then resets parameter 19 to the earlier day and runs again. The count must stay at 2 and the date must return to today, mirroring what the NF-e test asserts for its rerun. I deliberately do not assert that LOGS stays at 1 after the rerun. The NF-e test does not claim that either, and I have no basis to say whether a skipped key leaves a log entry.

The second new test is the CT-e twin of `Dia_com_falha_segura_a_data_nesse_dia`. Number 711 is a good CT-e dated the day before yesterday, and the key for 712 carries `nCT` "sem-numero" and is dated yesterday, with parameter 19 at the earlier day. The expectation is that the first day is inserted and the second fails. That leaves exactly the 711 key in NOTA and parameter 19 at yesterday, so the next run resumes there. This assumes the CT-e import rejects a non-numeric `nCT` the way the NF-e import rejects a non-numeric `nNF`, which is probably how a shared NUMERO column behaves. The test exists to hold that promise.

To make the difference concrete, consider `CTe(chave, Ontem)`. It yields `<nCT>701</nCT>` today and still does after the change. `CTe(chave, Ontem, "sem-numero")` has no meaning today because there is no third parameter. After the change it yields `<nCT>sem-numero</nCT>`, with every other element of the document unchanged.

Isolation is unaffected. The constructor's `Preparar` empties NOTA and the stub folders before every test. The new tests use numbers 702, 703, 711 and 712, which are not shared with other tests. So neither ordering nor leftovers between tests can skew `Assert.Single` or the counts. The new names follow the file's Portuguese, underscore-separated naming. The comments stay in English like the surrounding ones, and nothing outside the test class has to change.

@@ -23,12 +23,13 @@
     private static void Entrada(string chave, string xml) => File.WriteAllText(Path.Combine(Entradas, chave + ".xml"), xml);
 
     /// <summary>
-    /// Minimal CT-e with model 57, number 701 and a total of 150.00. Its issuer is a third CNPJ,
-    /// unlike both the supplier and the company, and the company appears as dest.
+    /// Minimal CT-e with model 57, the given number (701 by default) and a total of 150.00. Its
+    /// issuer is a third CNPJ, unlike both the supplier and the company, and the company appears
+    /// as dest.
     /// </summary>
-    private static string CTe(string chave, DateTime emissao)
+    private static string CTe(string chave, DateTime emissao, string numero = "701")
         => $"<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><CTe><infCte Id=\"CTe{chave}\" versao=\"4.00\">"
-         + $"<ide><mod>57</mod><serie>1</serie><nCT>701</nCT><dhEmi>{emissao:yyyy-MM-dd}T08:00:00-03:00</dhEmi></ide>"
+         + $"<ide><mod>57</mod><serie>1</serie><nCT>{numero}</nCT><dhEmi>{emissao:yyyy-MM-dd}T08:00:00-03:00</dhEmi></ide>"
          + "<emit><CNPJ>77888999000100</CNPJ><xNome>Transportadora X</xNome></emit>"
          + $"<rem><CNPJ>{CnpjFornecedor}</CNPJ><xNome>Fornecedor Ltda</xNome></rem><dest><CNPJ>{CnpjEmpresa}</CNPJ><xNome>Empresa Teste Ltda</xNome></dest>"
          + $"<vPrest><vTPrest>150.00</vTPrest></vPrest></infCte></CTe><protCTe><infProt><chCTe>{chave}</chCTe><nProt>157260000000701</nProt></infProt></protCTe></cteProc>";
@@ -107,6 +108,39 @@
         Assert.Equal(0, codigo);
         var cte = Assert.Single(Notas());
         Assert.Equal((chave, 57, 701, "77888999000100", 150.00m, 1), ((string)cte.CHNFE, (int)cte.MODELO, (int)cte.NUMERO, (string)cte.CNPJ_EMITENTE, (decimal)cte.VLNOTA, (int)cte.LOGS));
+        // The issuer name from xNome is expected in upper case, with ENV_REC R and serie 1, and a
+        // dhEmi of 08:00 at -03:00 stored as 08:00 on that day, as with NF-e.
+        Assert.Equal(("R", 1, "TRANSPORTADORA X"), ((string)cte.ENV_REC, (int)cte.SERIE, (string)cte.RAZAO_EMITENTE));
+        Assert.Equal(Ontem.AddHours(8), (DateTime)cte.EMISSAO);
+        Assert.Equal((CnpjEmpresa, "EMPRESA TESTE LTDA"), ((string)cte.CNPJ_DESTINATARIO, (string)cte.RAZAO_DESTINATARIO));
+        Assert.Equal(("157260000000701", CTe(chave, Ontem)), ((string)cte.NPROT, (string)cte.FILE_XML));
+        Assert.Equal(DateTime.Today, DataInicial(19));
+    }
+
+    [Fact]
+    public void BaixarCTeDestinadas_insere_os_ctes_de_dois_dias_sem_repetir_chaves()
+    {
+        var chaves = new[] { 702, 703 }.Select(n => Chave(CnpjFornecedor, 57, n)).ToArray();
+        Entrada(chaves[0], CTe(chaves[0], Anteontem, "702"));
+        Entrada(chaves[1], CTe(chaves[1], Ontem, "703"));
+        DataInicial(19, Anteontem);
+
+        var (codigo, _) = Executar("BAIXAR-CTE-DESTINADAS");
+
+        Assert.Equal(0, codigo);
+        var ctes = Notas();
+        Assert.Equal(chaves, ctes.Select(n => (string)n.CHNFE));
+        Assert.Equal(new[] { 702, 703 }, ctes.Select(n => (int)n.NUMERO));
+        Assert.Equal(new[] { Anteontem.AddHours(8), Ontem.AddHours(8) }, ctes.Select(n => (DateTime)n.EMISSAO));
+        Assert.All(ctes, n => Assert.Equal(1, (int)n.LOGS));
+        Assert.Equal(DateTime.Today, DataInicial(19));
+
+        // A second pass over the same two days keeps the count at two: CT-e keys already in NOTA
+        // are not inserted again.
+        DataInicial(19, Anteontem);
+        Executar("BAIXAR-CTE-DESTINADAS");
+
+        Assert.Equal(2, Notas().Count);
         Assert.Equal(DateTime.Today, DataInicial(19));
     }
 
@@ -127,6 +161,22 @@
     }
 
     [Fact]
+    public void Dia_com_falha_segura_a_data_do_cte_nesse_dia()
+    {
+        var boa = Chave(CnpjFornecedor, 57, 711);
+        Entrada(boa, CTe(boa, Anteontem, "711"));
+        // The non-numeric nCT makes yesterday's CT-e download fail, while the day before succeeds.
+        Entrada(Chave(CnpjFornecedor, 57, 712), CTe(Chave(CnpjFornecedor, 57, 712), Ontem, "sem-numero"));
+        DataInicial(19, Anteontem);
+
+        Executar("BAIXAR-CTE-DESTINADAS");
+
+        Assert.Equal(boa, (string)Assert.Single(Notas()).CHNFE);
+        // Parameter 19 stops at the failed day, so the next CT-e run starts there.
+        Assert.Equal(Ontem, DataInicial(19));
+    }
+
+    [Fact]
     public void Listagem_recusada_interrompe_a_baixa_sem_mover_a_data()
     {
         Entrada(Chave(CnpjFornecedor, 55, 521), NFe(Chave(CnpjFornecedor, 55, 521), "521", Ontem));
